Merging one payment type into another can stop halfway. If removing the old type fails, the records already moved stay on the new type while the old one remains, and nobody can tell which records were moved. A merge should either complete or leave the data as it was.

Merging a type into itself should change nothing, where today it goes on to delete that type. A destination that does not exist should be refused with an InvalidOperationException before any record is touched. The merge should also tell its caller how many references it moved, counting each column separately.

Accorpa does its work in two saves. The first SaveChanges writes every row whose payment type has been switched from idelementodaaccorpare to idelementonuovo. The second follows Remove(itemdaaccorpare) and deletes the old row. No transaction joins them, so the first is already permanent when the second starts, and the summary comment admits as much: if the removal fails, the moved references stay moved.

That half-finished state is worse than a plain failure. Say type 7 is merged into type 12, three anagrafica rows point at 7, and the delete of 7 is rejected, perhaps because some table outside this method still refers to it. The three rows now say 12 and type 7 still exists. Nothing records which of the rows on 12 came from 7, so the merge cannot be undone by hand. With the new lines the same rejection still raises its exception, but the three rows go back to 7.

The obvious shortcut is to drop the first SaveChanges and let one save do both jobs, since a single save is atomic by default. I don't want to rely on that. The comment above the first save explains that the rows must stop referring to the old type before it is deleted. Inside one save, Entity Framework can only choose that order from relationships it knows about. Whether all of these columns are mapped as relationships still has to be checked, and clifor even uses a differently named one, htlIdTipiIncassi. Keeping two saves in the present order and wrapping them in an explicit transaction gives the same guarantee without that assumption.

So I open the transaction with datacontext.Database.BeginTransaction() right after the context and commit only after the second save. Any exception in between leaves the using block without a Commit, and disposing the transaction rolls everything back. I need no catch block, and whatever exception the database raises today still reaches the caller as it is. Stacking the second using directly under the first also leaves the body at its current indentation.

There is a second hole in the same method: nothing compares the two ids. With Accorpa(7, 7), every assignment writes 7 over 7, the first save has nothing to change, and the method then removes type 7, the very one the user meant to keep. If rows still use it, the delete either fails or leaves them pointing at nothing, depending on the constraints. If no rows use it, the type silently disappears.

For that case I return 0 and change nothing. Throwing would also be defensible, but merging something into itself already has its result in place. The view model calls Accorpa(item.Id, ItemCorrente.Id), where the first id probably comes from a selection that might include the current item, and an exception there would interrupt the remaining merges for no benefit. The comparison comes after the lookup of the old row, so a missing idelementodaaccorpare still throws InvalidOperationException as before, even when the two ids are equal.

The destination is not checked today either. With Accorpa(7, 99) and no type 99, the present lines set 99 on every referring row and save. If the database enforces the foreign key, the caller gets an update error. If some column has no constraint, the rows are stored with an id that leads nowhere, and type 7 is then deleted. An Any query on tipiincassi before the first move settles both cases the same way, with an InvalidOperationException. That is the type First already throws for a missing source, so a caller has one kind of exception to expect for a bad id. I use Any and not First because I only need to know that the row exists, not to load it.

The third need is the result. Accorpa returns void, so a merge that moves nothing looks exactly like one that moves hundreds of rows. Returning an int is compatible with the existing call, which is a bare statement and simply ignores the value. Showing the number to the user would be a separate step in the view model, and I leave that alone.

Counting is also what makes me touch all ten queries. Each is the same pair: a Where on one column and a foreach that assigns the new id. Putting a counter into ten loops would mean ten more chances to forget one, and a forgotten one would give a wrong total without any error. I prefer one small generic method, SpostaRiferimenti, which takes the query and the assignment, applies it to each row and returns how many it handled. Each table then becomes one statement with the filter and the assignment side by side, so a mismatch between the column tested and the column written is easy to spot.

The unit I count is references, not rows, and that matters for movimentimagazzino, which has four payment-type columns queried one after another. A movement with 7 in both IdTipoIncasso01 and IdTipoIncasso02 is found by two of the queries and counts twice. With three anagrafica rows and that one movement, Accorpa(7, 12) returns 5. Counting distinct rows would mean remembering which movements had been seen, and the number of values rewritten is the more honest description of the work done. The summary says so explicitly.

The tracking behaviour that the present code depends on does not change. The helper enumerates the same queries with a foreach, so the rows are still loaded into the context and the assignments are still picked up by the first save. When the second warehouse query returns a movement that the first one already altered, the context hands back the same tracked object with its pending value, so the column 01 change survives. A bulk update statement would avoid loading the rows at all, but it needs a recent Entity Framework version that I can't take for granted here, and it would bypass any logic the context runs on save.

One environmental point needs checking. If LibreriaDBContext is configured with an automatic retry strategy, Entity Framework refuses transactions opened by hand unless they run through that strategy. I expect that is probably not the case, but it should be confirmed before release. The transaction also stays open while the rows are loaded, so a merge may hold locks slightly longer than now. For an occasional maintenance operation I accept that in return for never leaving a partial merge behind.

Tests should run against a real relational database, because the in-memory provider does not support transactions and would prove nothing about rollback. The central case forces the removal to fail, for instance with a row in some other constrained table that still uses the old type, and then reads the data through a fresh context to confirm that every reference holds the old id. The successful case should check that all ten columns have moved, that the old type is gone and that the total is right, including a movement with the old id in two columns.

The remaining cases are small. Equal ids return 0 and the type is still there afterwards. An unknown destination throws InvalidOperationException with every reference unchanged. An unknown source still throws the same exception type as today. A type that nothing refers to is removed and gives 0, so a zero alone does not mean the merge was skipped; a caller who cares about the difference can compare the two ids first.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using TipiIncasso.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.Linq;
 namespace TipiIncasso.DataAccess
 {
@@ -120,82 +121,78 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException if idelementodaaccorpare does not exist. The
-        /// references are saved in one SaveChanges and the row is removed in a second, so if the
-        /// removal fails, the moved references stay moved.
-        /// </summary>
-        internal void Accorpa(int idelementodaaccorpare, int idelementonuovo)
-        {
-            using (LibreriaDBContext datacontext = new LibreriaDBContext())
+        /// Moves every reference to idelementonuovo and then removes the old row, all in one
+        /// transaction: if any step fails, nothing is changed. Throws InvalidOperationException
+        /// if either payment type does not exist. Merging a type into itself changes nothing.
+        /// </summary>
+        /// <returns>
+        /// The number of references moved. A row that holds the old id in two columns counts
+        /// twice.
+        /// </returns>
+        internal int Accorpa(int idelementodaaccorpare, int idelementonuovo)
+        {
+            // Leaving the block without a Commit rolls back everything saved inside it.
+            using (LibreriaDBContext datacontext = new LibreriaDBContext())
+            using (IDbContextTransaction transazione = datacontext.Database.BeginTransaction())
             {
                 Libreria.Model.tipiincassi itemdaaccorpare = datacontext.tipiincassi.First(x => x.Id == idelementodaaccorpare);
 
-                // Each query is enumerated by its foreach, which brings the rows into this
-                // context's tracking. Changing IdTipoIncasso then marks them as modified for the
-                // first save.
-                IQueryable<Libreria.Model.anagrafica> giaaccorpate = datacontext.anagrafica.Where(tanagra => tanagra.IdTipoIncasso == idelementodaaccorpare);
-                foreach (Libreria.Model.anagrafica itemtempoaccorpato in giaaccorpate)
-                {
-                    itemtempoaccorpato.IdTipoIncasso = idelementonuovo;
-                }
-
-                IQueryable<Libreria.Model.cassaincassi> oggcassa = datacontext.cassaincassi.Where(tcassainc => tcassainc.IdTipoIncasso == idelementodaaccorpare);
-                foreach (Libreria.Model.cassaincassi itemtempoaccorpato in oggcassa)
-                {
-                    itemtempoaccorpato.IdTipoIncasso = idelementonuovo;
-                }
-
-                IQueryable<Libreria.Model.raccordihotelmovimenti> oraccordi = datacontext.raccordihotelmovimenti.Where(traccordi => traccordi.IdTipoIncasso == idelementodaaccorpare);
-                foreach (Libreria.Model.raccordihotelmovimenti itemtempoaccorpato in oraccordi)
-                {
-                    itemtempoaccorpato.IdTipoIncasso =idelementonuovo;
-                }
-
-                IQueryable<Libreria.Model.prenotazioni> opren = datacontext.prenotazioni.Where(tpren => tpren.IdTipoIncasso == idelementodaaccorpare);
-                foreach (Libreria.Model.prenotazioni itemtempoaccorpato in opren)
-                {
-                    itemtempoaccorpato.IdTipoIncasso = idelementonuovo;
-                }
+                // Here the old row is also the destination, so removing it would delete the type
+                // that is meant to remain.
+                if (idelementodaaccorpare == idelementonuovo)
+                    return 0;
+
+                // Checked before any move, so no row is ever pointed at a missing type.
+                if (!datacontext.tipiincassi.Any(x => x.Id == idelementonuovo))
+                    throw new System.InvalidOperationException("Il tipo incasso di destinazione non esiste.");
+
+                int spostati = 0;
+
+                // Each call brings the matching rows into this context's tracking. Assigning the
+                // new id then marks them as modified for the first save.
+                spostati += SpostaRiferimenti(
+                    datacontext.anagrafica.Where(tanagra => tanagra.IdTipoIncasso == idelementodaaccorpare),
+                    tanagra => tanagra.IdTipoIncasso = idelementonuovo);
+
+                spostati += SpostaRiferimenti(
+                    datacontext.cassaincassi.Where(tcassainc => tcassainc.IdTipoIncasso == idelementodaaccorpare),
+                    tcassainc => tcassainc.IdTipoIncasso = idelementonuovo);
+
+                spostati += SpostaRiferimenti(
+                    datacontext.raccordihotelmovimenti.Where(traccordi => traccordi.IdTipoIncasso == idelementodaaccorpare),
+                    traccordi => traccordi.IdTipoIncasso = idelementonuovo);
+
+                spostati += SpostaRiferimenti(
+                    datacontext.prenotazioni.Where(tpren => tpren.IdTipoIncasso == idelementodaaccorpare),
+                    tpren => tpren.IdTipoIncasso = idelementonuovo);
 
                 // Customer and supplier rows refer to the payment type through htlIdTipiIncassi
                 // instead of IdTipoIncasso.
-                IQueryable<Libreria.Model.clifor> oclifor = datacontext.clifor.Where(tclifor => tclifor.htlIdTipiIncassi == idelementodaaccorpare);
-                foreach (Libreria.Model.clifor itemtempoaccorpato in oclifor)
-                {
-                    itemtempoaccorpato.htlIdTipiIncassi = idelementonuovo;
-                }
-
-                IQueryable<Libreria.Model.venditabancomovimenti> ovbm = datacontext.venditabancomovimenti.Where(tvbm => tvbm.IdTipoIncasso == idelementodaaccorpare);
-                foreach (Libreria.Model.venditabancomovimenti itemtempoaccorpato in ovbm)
-                {
-                    itemtempoaccorpato.IdTipoIncasso = idelementonuovo;
-                }
+                spostati += SpostaRiferimenti(
+                    datacontext.clifor.Where(tclifor => tclifor.htlIdTipiIncassi == idelementodaaccorpare),
+                    tclifor => tclifor.htlIdTipiIncassi = idelementonuovo);
+
+                spostati += SpostaRiferimenti(
+                    datacontext.venditabancomovimenti.Where(tvbm => tvbm.IdTipoIncasso == idelementodaaccorpare),
+                    tvbm => tvbm.IdTipoIncasso = idelementonuovo);
 
                 // Warehouse movements carry four payment-type columns, each queried on its own. A
                 // row that uses the old id in several columns is updated in each of them.
-                IQueryable<Libreria.Model.movimentimagazzino> omovmag01 = datacontext.movimentimagazzino.Where(tmovmag => tmovmag.IdTipoIncasso01 == idelementodaaccorpare);
-                foreach (Libreria.Model.movimentimagazzino itemtempoaccorpato in omovmag01)
-                {
-                    itemtempoaccorpato.IdTipoIncasso01 = idelementonuovo;
-                }
-
-                IQueryable<Libreria.Model.movimentimagazzino> omovmag02 = datacontext.movimentimagazzino.Where(tmovmag => tmovmag.IdTipoIncasso02 == idelementodaaccorpare);
-                foreach (Libreria.Model.movimentimagazzino itemtempoaccorpato in omovmag02)
-                {
-                    itemtempoaccorpato.IdTipoIncasso02 = idelementonuovo;
-                }
-
-                IQueryable<Libreria.Model.movimentimagazzino> omovmag03 = datacontext.movimentimagazzino.Where(tmovmag => tmovmag.IdTipoIncasso03 == idelementodaaccorpare);
-                foreach (Libreria.Model.movimentimagazzino itemtempoaccorpato in omovmag03)
-                {
-                    itemtempoaccorpato.IdTipoIncasso03 = idelementonuovo;
-                }
-
-                IQueryable<Libreria.Model.movimentimagazzino> omovmag04 = datacontext.movimentimagazzino.Where(tmovmag => tmovmag.IdTipoIncasso04 == idelementodaaccorpare);
-                foreach (Libreria.Model.movimentimagazzino itemtempoaccorpato in omovmag04)
-                {
-                    itemtempoaccorpato.IdTipoIncasso04 = idelementonuovo;
-                }
+                spostati += SpostaRiferimenti(
+                    datacontext.movimentimagazzino.Where(tmovmag => tmovmag.IdTipoIncasso01 == idelementodaaccorpare),
+                    tmovmag => tmovmag.IdTipoIncasso01 = idelementonuovo);
+
+                spostati += SpostaRiferimenti(
+                    datacontext.movimentimagazzino.Where(tmovmag => tmovmag.IdTipoIncasso02 == idelementodaaccorpare),
+                    tmovmag => tmovmag.IdTipoIncasso02 = idelementonuovo);
+
+                spostati += SpostaRiferimenti(
+                    datacontext.movimentimagazzino.Where(tmovmag => tmovmag.IdTipoIncasso03 == idelementodaaccorpare),
+                    tmovmag => tmovmag.IdTipoIncasso03 = idelementonuovo);
+
+                spostati += SpostaRiferimenti(
+                    datacontext.movimentimagazzino.Where(tmovmag => tmovmag.IdTipoIncasso04 == idelementodaaccorpare),
+                    tmovmag => tmovmag.IdTipoIncasso04 = idelementonuovo);
 
                 // This save runs before the removal, so the old row is no longer referenced by the
                 // rows updated above when it is deleted.
@@ -203,7 +200,26 @@
 
                 datacontext.Remove(itemdaaccorpare);
                 datacontext.SaveChanges();
-            }
+
+                // Both saves become permanent together, only at this point.
+                transazione.Commit();
+                return spostati;
+            }
+        }
+
+        /// <summary>
+        /// Applies assegna to every row returned by riferimenti and returns how many rows there
+        /// were. Nothing is written here: the caller saves the context the query belongs to.
+        /// </summary>
+        private static int SpostaRiferimenti<T>(IQueryable<T> riferimenti, System.Action<T> assegna)
+        {
+            int spostati = 0;
+            foreach (T riferimento in riferimenti)
+            {
+                assegna(riferimento);
+                spostati++;
+            }
+            return spostati;
         }
     }
 }
